In the SNMP entry dialog, the Add button simply goes grey when something is missing or wrong, and nothing on screen says which field is the cause. A version 3 entry with no encryption chosen looks finished but cannot be saved. The dialog should show, from the moment it opens and after every change, which inputs still block saving and why, marking all of them at once and stating the first reason in plain sight. The rules themselves, when the button is enabled, and the text shown when a save is refused must stay as they are.

The dialog already knows exactly what is wrong with the input, and it throws that knowledge away. ValidateFields builds a localized sentence for every rule and raises it as an exception. EnableApply then catches any Exception and does one thing with it, which is to set btnAdd.Enabled to false. The block in the Load handler does the same. The sentence exists for a moment and never reaches the screen, so the user sees a grey button and has to guess.

The worst case is a version 3 entry. Suppose the name is "Office", the user is "admin", both password boxes hold the same text and nothing is picked in cmbPrivacy. Today SelectedIndex is -1, so ValidateFields throws the PleaseSelectACrip text, EnableApply swallows it and Add stays off. The form looks complete, and since None is probably one of the choices, a user who wants no encryption has little reason to suspect that a choice is still required. With the new code the same input gives one problem, attached to cmbPrivacy: a marker appears beside that box and its text appears in lblProblem.

The second example is a new dialog with an empty name, version 1/2 selected and an empty read community. The present code stops at the name check, throws the PleaseInputANameSNMP text, and the catch discards it. The second gap is not even looked at until the first is filled. Under the new code FindProblems returns two problems in that order. Both txtEntryName and txtCommunityRead get a marker, lblProblem shows the name text, and Add is off just as before.

The root cause is the shape of the check. An exception can carry one message and no control, and it ends the run at the first failure. That suits a save that must be refused, but not a display that should mark everything outstanding. So I want the rules to return a list, where each item pairs the input at fault with its sentence. InputProblem is that pair, and FindProblems walks the same conditions in the same order and collects instead of throwing.

I could keep the throwing method and have the catch blocks print ex.Message into a label. That is smaller, but it still shows only one problem at a time and cannot say which box is meant. It would also print the text of any unexpected exception as if it were advice to the user. Another option is to leave Add always enabled and explain on click, but that changes when the button is available, which I want to leave alone.

ValidateFields keeps its name and its contract. It asks FindProblems for the list and throws an Exception with the first message, or returns quietly when the list is empty. The header comment says btnApply_Click validates again before it saves, so that path still gets the same exception with the same text for the same input. Because the order of the rules is unchanged, the first item of the list is always the failure that would have been thrown before.

One rule goes away. The present code tests cmbPrivacy.SelectedIndex == -1 twice in a row, with PleaseSelectACrip first and PleaseSelectASecurityLevel second. The first throw always wins, so the second can never run. In a collecting version both would fire for the same combo box and report the same omission twice. Keeping only the first preserves what a user can actually get today. I am not turning the second into a check on the authentication box, because that would be a new requirement.

For the markers I use ErrorProvider from Windows Forms, which is built for this and gives a tooltip per control. ShowProblems goes over the five inputs that any rule can blame and calls SetError on each, with an empty string where there is no problem. I avoid ErrorProvider.Clear on purpose: it drops the per-control settings too, so the icon alignment set in InitializeComponent would be lost after the first refresh. Setting every input each time also means that switching versions removes the markers belonging to the version just left, since its rules no longer contribute anything.

A mismatch between the passwords involves two boxes, and I attach it to txtConfirmPass, because that is the one the user normally types second. While the password is being typed, the confirmation box is marked until the two agree. That is accurate, since Add is off during exactly that time. Two empty boxes still count as equal and produce no marker.

The icons need room. The four left-hand inputs probably have another input close to their right or simply leave more space on their left, so they get ErrorIconAlignment.MiddleLeft, while txtConfirmPass keeps its icon on the right. Each gets a padding of 2. Since the markers are refreshed on every keystroke, I set BlinkStyle to NeverBlink; a blinking icon while somebody is still filling in a form would be a nuisance. The placement is worth one look on a real screen, also at a higher display scaling.

A tooltip alone is easy to miss, so lblProblem states the first outstanding reason as text. It goes between the introduction and the name field, in a strip that is probably free, 15 pixels high. The messages are localized and I cannot assume their length, so AutoEllipsis shortens a long one instead of letting it run into the name label. When nothing is wrong the text is empty and the strip looks as it does now.

The Load handler has a subtlety that must survive. A passing check there does not enable Add; it leaves the button as it was, and the lines just above have switched it off for an entry being edited. So Load must not simply call EnableApply. It calls ShowProblems and only disables the button when that returns false. EnableApply, by contrast, assigns the result directly, which matches its present pair of true and false assignments. An entry opened for editing with complete data therefore shows no marker and a grey button, meaning that there is nothing to save yet.

The catch-all blocks also hid failures other than a broken rule, for example one raised by ResourceHelper.GetString. With them gone such a failure would surface. I accept that, because the keys are the same ones the current checks use and a lookup that fails is a defect, not invalid input. The comment on the components field also stops being true: it now holds the error provider, so the existing Dispose pattern has something to release. The importer wizard opens the dialog with the parameterless constructor and compares ShowDialog with DialogResult.OK, and neither of those is touched.

A test should pin the list, its order and the button together. An empty version 1/2 form gives two marked inputs with the name text first; a name of only spaces is still refused, while a read community of one space is accepted. A version 3 form with an empty user, unequal passwords and no privacy choice marks three inputs, and switching back to version 1/2 clears all three. A complete form has no markers, an empty lblProblem and Add enabled after a change. Finally, an edited entry with valid data should open with Add still disabled, since that is the easiest behaviour to break here.

@@ -3,10 +3,11 @@
  * version 3 user, password and privacy/authentication choices, and stores it through SnmpEntry.
  * The constructor builds and localizes the controls and starts with a new entry; Load fills the
  * combo boxes, copies an existing entry into the fields when _isEdit is set, and decides whether
- * the Add button starts enabled. Every text or selection change goes through EnableApply, which
- * reruns ValidateFields and turns the button on or off. ValidateFields reports a problem by
- * throwing, so every caller treats any exception as invalid input. btnApply_Click validates again,
- * rejects duplicate names, copies the fields into _snmp and saves it.
+ * the Add button starts enabled. FindProblems holds the input rules and lists every one that is
+ * broken together with the control at fault. Every text or selection change goes through
+ * EnableApply, which has ShowProblems mark those controls and state the first reason, and turns
+ * the button on or off. ValidateFields reports the first problem by throwing. btnApply_Click
+ * validates again, rejects duplicate names, copies the fields into _snmp and saves it.
  */
 namespace JalvaTec.tormeTro.Host.Business.WizardsImporter.PrintersImporter
 {
@@ -34,7 +35,7 @@
         private SnmpEntry _snmp;
 
         /// <summary>
-        /// The shown InitializeComponent never assigns this, so it stays null and Dispose skips it.
+        /// Holds the error provider, so that Dispose releases it together with the form.
         /// </summary>
         private IContainer components;
         private Button btnCancel;
@@ -61,6 +62,24 @@
         private ComboBox cmbPrivacy;
         private ComboBox cmbAuthetication;
         private Button btnOK;
+        private ErrorProvider errorProvider;
+        private Label lblProblem;
+
+        /// <summary>
+        /// An input that still blocks saving, with the localized text that says why.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(Control input, string message)
+            {
+                this.Input = input;
+                this.Message = message;
+            }
+
+            public Control Input { get; private set; }
+
+            public string Message { get; private set; }
+        }
 
         /// <summary>
         /// Initializes the form.
@@ -118,7 +137,7 @@
                 this.txtUser.Text = this._snmp.UserReadV3;
                 this.txtPass.Text = this._snmp.PassUserReadV3;
                 // The confirmation box gets the same password, so the match check in
-                // ValidateFields passes until the user edits one of them.
+                // FindProblems passes until the user edits one of them.
                 this.txtConfirmPass.Text = this._snmp.PassUserReadV3;
                 this.cmbAuthetication.SelectedItem = this._snmp.AuthenticationHashV3;
                 // The privacy combo shows AuthenticationLevelV3, the same field btnApply_Click
@@ -147,13 +166,10 @@
                 this.btnAdd.Enabled = false;
             }
 
-            // A passing check does not enable the button, it only leaves it as it was. For a new
-            // entry with an empty name, the name check throws and Add starts disabled.
-            try
-            {
-                this.ValidateFields();
-            }
-            catch (Exception)
+            // Complete input does not enable the button, it only leaves it as it was, so an edited
+            // entry keeps Add off. A new entry with an empty name starts with Add disabled and the
+            // missing inputs marked.
+            if (!this.ShowProblems())
             {
                 this.btnAdd.Enabled = false;
             }
@@ -303,62 +319,99 @@
         }
 
         /// <summary>
-        /// Checks run in order and throw on the first failure. Only the name is trimmed, so a name
-        /// of spaces fails, while a community or user of spaces passes. The write community is
-        /// optional, and two empty password boxes count as matching.
-        /// </summary>
-        private void ValidateFields()
-        {
+        /// Lists every rule the current input breaks, in the order of the checks. Only the name is
+        /// trimmed, so a name of spaces fails, while a community or user of spaces passes. The
+        /// write community and the authentication algorithm are optional, and two empty password
+        /// boxes count as matching.
+        /// </summary>
+        private List<InputProblem> FindProblems()
+        {
+            var problems = new List<InputProblem>();
+
             if (string.IsNullOrEmpty(this.txtEntryName.Text.Trim()))
             {
-                throw new Exception(ResourceHelper.GetString("PleaseInputANameSNMP"));
+                problems.Add(new InputProblem(this.txtEntryName, ResourceHelper.GetString("PleaseInputANameSNMP")));
             }
 
             if (this.rbV1eV2.Checked && string.IsNullOrEmpty(this.txtCommunityRead.Text))
             {
-                throw new Exception(ResourceHelper.GetString("PleaseInputACommunityReadSNMP"));
+                problems.Add(new InputProblem(this.txtCommunityRead, ResourceHelper.GetString("PleaseInputACommunityReadSNMP")));
             }
 
             if (this.rbV3.Checked)
             {
                 if (string.IsNullOrEmpty(this.txtUser.Text))
                 {
-                    throw new Exception(ResourceHelper.GetString("PleaseInputAUserSNMP"));
-                }
-
+                    problems.Add(new InputProblem(this.txtUser, ResourceHelper.GetString("PleaseInputAUserSNMP")));
+                }
+
+                // The confirmation is the box normally typed second, so it carries the mismatch.
                 if (!this.txtPass.Text.Equals(this.txtConfirmPass.Text))
                 {
-                    throw new Exception(ResourceHelper.GetString("PasswordConfirmationDoesNotMatch"));
+                    problems.Add(new InputProblem(this.txtConfirmPass, ResourceHelper.GetString("PasswordConfirmationDoesNotMatch")));
                 }
 
                 // SelectedIndex -1 means no privacy protocol is selected.
                 if (this.cmbPrivacy.SelectedIndex == -1)
                 {
-                    throw new Exception(ResourceHelper.GetString("PleaseSelectACrip"));
-                }
-
-                if (this.cmbPrivacy.SelectedIndex == -1)
-                {
-                    throw new Exception(ResourceHelper.GetString("PleaseSelectASecurityLevel"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wired to every text box and combo box change; it turns the result of ValidateFields into
-        /// btnAdd.Enabled.
+                    problems.Add(new InputProblem(this.cmbPrivacy, ResourceHelper.GetString("PleaseSelectACrip")));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks every input that blocks saving and states the first reason in lblProblem.
+        /// </summary>
+        /// <returns>true if nothing blocks saving; otherwise, false.</returns>
+        private bool ShowProblems()
+        {
+            var problems = this.FindProblems();
+
+            // Every input a rule can blame. Each one is set on every call, so a marker goes away
+            // when its problem is solved or the other version is chosen. ErrorProvider.Clear would
+            // also drop the icon alignments set in InitializeComponent.
+            var inputs = new Control[]
+            {
+                this.txtEntryName,
+                this.txtCommunityRead,
+                this.txtUser,
+                this.txtConfirmPass,
+                this.cmbPrivacy
+            };
+
+            foreach (var input in inputs)
+            {
+                var problem = problems.Find(p => p.Input == input);
+                this.errorProvider.SetError(input, problem == null ? string.Empty : problem.Message);
+            }
+
+            this.lblProblem.Text = problems.Count == 0 ? string.Empty : problems[0].Message;
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Throws with the text of the first problem, or returns when the input can be saved.
+        /// </summary>
+        private void ValidateFields()
+        {
+            var problems = this.FindProblems();
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(problems[0].Message);
+            }
+        }
+
+        /// <summary>
+        /// Wired to every text box and combo box change; it refreshes the problem markers and
+        /// enables btnAdd only when there are none.
         /// </summary>
         private void EnableApply(object sender, EventArgs e)
         {
-            try
-            {
-                this.ValidateFields();
-                this.btnAdd.Enabled = true;
-            }
-            catch (Exception)
-            {
-                this.btnAdd.Enabled = false;
-            }
+            this.btnAdd.Enabled = this.ShowProblems();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -394,6 +447,9 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(FormAddSnmpEntries));
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.lblProblem = new Label();
             this.btnCancel = new Button();
             this.btnAdd = new Button();
             this.lblEncryption = new Label();
@@ -587,6 +643,15 @@
             this.lblInfo.TabIndex = 25;
             this.lblInfo.Text = "Digite corretamente as informações do protocolo SNMP e clique em adicionar. Atenção, o nome da entrada não pode ser vazio e deve ser único em todo o sistema.";
 
+            // lblProblem
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.BackColor = Color.Transparent;
+            this.lblProblem.ForeColor = Color.Firebrick;
+            this.lblProblem.Location = new Point(20, 79);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new Size(347, 15);
+            this.lblProblem.TabIndex = 46;
+
             // groupBox1
             this.groupBox1.BackColor = Color.Transparent;
             this.groupBox1.Font = new Font("Microsoft Sans Serif", 8.5f, FontStyle.Underline, GraphicsUnit.Point, (byte)0);
@@ -635,6 +700,21 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 26;
             this.pictureBox1.TabStop = false;
+
+            // errorProvider
+            // The left-hand inputs show their icon on the left, clear of the right-hand column.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.txtEntryName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtCommunityRead, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtUser, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtConfirmPass, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconAlignment(this.cmbPrivacy, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.txtEntryName, 2);
+            this.errorProvider.SetIconPadding(this.txtCommunityRead, 2);
+            this.errorProvider.SetIconPadding(this.txtUser, 2);
+            this.errorProvider.SetIconPadding(this.txtConfirmPass, 2);
+            this.errorProvider.SetIconPadding(this.cmbPrivacy, 2);
 
             // FormAddSnmpEntries
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -662,6 +742,7 @@
             this.Controls.Add(this.lblSnmpName);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
